The game-over screen shows saved totals before and after the run, but nothing remembers the best single run. Players want their best run's trophy gain kept between sessions and shown on that screen when the scene provides a place for it.

GameOver fills TrophyTextBefore with trophyMax and TrophyTextAfter with trophyLevel + trophyMax, then stores that sum under "Trophy". Only the running total is kept. A run's own gain, trophyLevel, is lost once the total is saved. So the game cannot tell a player whether this run beat their earlier ones, even though trophyLevel already holds exactly that number.

I want to keep the best per-run gain under its own PlayerPrefs key, "TrophyRecord", next to the "Trophy" save. That leaves the existing "Trophy", "Coin" and "Gem" keys untouched, so saved totals mean what they meant before. The record only ever rises. GetInt returns 0 for a key that was never stored, so a first run starts the record at zero. The pickups can push trophyLevel below zero, but a negative gain never beats that floor. For display I add an optional TextMeshProUGUI field beside the other game-over texts. I considered reusing TrophyTextAfter, but that would change what it shows today. The scene setup assigns the six existing game-over texts and not this new one, so the display is skipped when the field is left unassigned. Everything that setup does today keeps working, and only scenes that wire the field show the record.

ContinueGame does not reset trophyLevel, so a second GameOver in the same session compares the run's cumulative gain again. That is correct, because it is still one run. A test should pin down three things. A larger gain replaces the record. A smaller or negative gain leaves it alone. An unassigned display field causes no error.

Here are two examples. Suppose the stored record is 12 and a run gains 15. Today nothing besides the total is saved. With the change, "TrophyRecord" becomes 15 and the record text shows 15. If the same player then gains 8, the record stays 15 and the text shows 15. In both cases "Trophy" still receives trophyLevel + trophyMax as before.

@@ -51,6 +51,11 @@
     public TextMeshProUGUI TrophyTextAfter;
     public TextMeshProUGUI CoinTextAfter;
     public TextMeshProUGUI GemTextAfter;
+
+    /// <summary>
+    /// Optional. Shows the best single-run trophy gain on the game-over panel when assigned.
+    /// </summary>
+    public TextMeshProUGUI TrophyTextRecord;
 
     private Rigidbody rb;
     private Joystick joystick;
@@ -554,6 +559,19 @@
             TrophyTextAfter.GetComponent<TextMeshProUGUI>().text = (trophyLevel + trophyMax).ToString();
             PlayerPrefs.SetInt("Trophy", trophyLevel + trophyMax);
 
+            // The best single-run gain is kept under its own key and only ever rises, so a
+            // negative run never lowers it.
+            int trophyRecord = PlayerPrefs.GetInt("TrophyRecord");
+            if (trophyLevel > trophyRecord)
+            {
+                trophyRecord = trophyLevel;
+                PlayerPrefs.SetInt("TrophyRecord", trophyRecord);
+            }
+            if (TrophyTextRecord != null)
+            {
+                TrophyTextRecord.GetComponent<TextMeshProUGUI>().text = trophyRecord.ToString();
+            }
+
             CoinTextBefore.GetComponent<TextMeshProUGUI>().text = coinMax.ToString();
             CoinTextAfter.GetComponent<TextMeshProUGUI>().text = (coinLevel + coinMax).ToString();
             PlayerPrefs.SetInt("Coin", coinLevel + coinMax);
